When a device's inventory has several nodes with the same driver or firmware key, the organized details keep only the first and silently lose the rest. Every such node should appear in its driver or firmware group, so the details are complete.

Both loops walk a list of resource keys and call FindIndex on nodes for each one. FindIndex stops at the first match, so exactly one node per key can reach sortedNodeDriverDetails or sortedNodeFirmwareDetails. The comment in the driver loop spells out the consequence: later duplicates of a driver key are excluded from every group. They are not moved elsewhere, they simply vanish. The firmware loop uses the same lookup, so a second node with the firmware key is probably lost in the same way.

I want each loop to take all nodes matching the current key, in the order they occur in the input. Filtering nodes by ResourceKey and appending the whole result does that in one step. The alternative is to leave the duplicates in the general device group, but that would put a driver or firmware value under the wrong heading. Keeping the outer loop over the keys matters too, because it fixes the order of the group; a single pass over nodes would let input order decide instead.

Take two nodes sharing one driver key, with values 1.0 and 2.0. Today the driver group gets only 1.0; afterwards it gets 1.0 and then 2.0. With a single node for the key, both versions add that one node. With no match, the present code hits -1 and continues, while the filter yields nothing to append, so the list stays empty and the Count > 0 check beneath each loop is still false. The index test therefore has no remaining purpose.

One effect to accept is that repeated nodes are grouped by key: two providers come together, then two versions, rather than as provider and version pairs. A test should pin down duplicates in both groups, their relative order, and an input without duplicates giving the same groups as before. Whoever consumes the organized list should still be checked for an assumption of one node per key. The comments describing first-match lookup also have to change, since they stop being true.

@@ -451,15 +451,9 @@
 
             foreach (var detail in driverDetails)
             {
-                // FindIndex returns only the first node with the key. Later duplicates of a driver
-                // key are excluded from every group.
-                var detailIndex = nodes.FindIndex(x => x.ResourceKey == detail);
-                if (detailIndex == -1)
-                {
-                    continue;
-                }
-
-                sortedNodeDriverDetails.Add(nodes[detailIndex]);
+                // Takes every node with the key, in input order, so repeated driver keys all stay
+                // in the driver group.
+                sortedNodeDriverDetails.AddRange(nodes.Where(x => x.ResourceKey == detail));
             }
 
             if (sortedNodeDriverDetails.Count > 0)
@@ -474,15 +468,9 @@
 
             foreach (var detail in firmDetails)
             {
-                // The same first-match lookup is used for the single firmware key, and a missing
+                // The same all-matches lookup is used for the single firmware key, and a missing
                 // key leaves the firmware group empty and headerless.
-                var detailIndex = nodes.FindIndex(x => x.ResourceKey == detail);
-                if (detailIndex == -1)
-                {
-                    continue;
-                }
-
-                sortedNodeFirmwareDetails.Add(nodes[detailIndex]);
+                sortedNodeFirmwareDetails.AddRange(nodes.Where(x => x.ResourceKey == detail));
             }
 
             if (sortedNodeFirmwareDetails.Count > 0)
